The time egg window can run several fills of the same reward list at once. If a reward reply arrives, or the window is shown again, while the egg or extra list is still filling, the second fill works alongside the first, so the list can end up with mixed or repeated entries. A reply that arrives after the window is closed also starts a fill nobody sees.

Each list should only ever follow its newest fill. Closing the window with its own buttons should end unfinished fills, and replies arriving while it is closed should leave the lists alone until the next show.

InitReward is the one place where both reward lists get their content. It starts two coroutines, one for the egg list and one for the extra list, and each takes the enumerator from InitItemList and advances it once per frame. That spreads the work over frames, which I want to keep. What is missing is any memory of the fill: once StartCoroutine returns, the window holds nothing that says a list is still being filled.

That matters because InitReward has two callers. OnShowWnd calls it when TimeEggData.IsRewardLoaded is true, and OnQueryTimeEggReward calls it for every MSG_S2C_QueryTimeEggReward message. The handler is registered in Start and reacts to the message type alone, so it cannot tell a reply this window is waiting for from a second one. Showing the window twice before the first answer probably sends two requests, and then two replies each start a complete pair of fills.

Take a list whose enumerator needs six steps. Fill A starts in frame 10, and a second reply starts fill B in frame 12. Under the present lines A still has steps left, so from frame 12 on both loops call MoveNext on their own enumerator, and both enumerators belong to the same m_EggRewardList. Whether that shows as duplicated rows or as rows overwritten out of order depends on InitItemList, but two writers taking turns on one list is not something it is likely to be built for.

With the new lines the same input goes differently. When B begins, Run stores B's enumerator in m_Steps. The next time A resumes, it compares m_Steps with its own enumerator, finds they differ, and leaves the loop before calling MoveNext. From then on only B advances the list, and it carries the data that was current when the second reply came in. If A happens to resume in frame 12 before the reply is handled, it takes one more step, but that still falls before B's first.

The order of the two conditions in that loop is the core of it. The identity check has to stand before MoveNext, because MoveNext is the call that touches the list. Swapped around, an outdated fill would write one more entry before it noticed it had been replaced. I compare enumerator references and not a flag, since a flag set to true by the new fill would look just as true to the old one.

I considered keeping the Coroutine objects and calling StopCoroutine on them. That works too, but the window would have to juggle two handles and also cope with handles whose coroutine Unity has already ended because the object was deactivated. Letting the fill check for itself whether it is still wanted has no such stale state: a leftover m_Steps from a killed coroutine is simply overwritten by the next Run.

Another option is to ignore a new fill while one is in progress. I reject it because the later call carries the fresher data, and because a fill cut off by deactivation would look as if it were in progress forever and block every later one. Queueing the new fill behind the old one has the same weakness and makes the player wait for entries that are about to be replaced.

InitEggRewardItemList and InitExtraRewardItemList are the same loop with a different field. Adding the ownership check to both would mean keeping two copies of a subtle condition in step, so the loop moves into a small nested class, RewardListFill, with one instance per list. The lists are passed to Run and not to a constructor, because the instances are made in field initialisers, before Unity has assigned the serialized fields. The two lists stay on separate coroutines, so they still progress side by side, and trouble in one does not hold up the other.

Closing is the second half. OnClickBtnClose and OnClickGoAmusementHall both call UIMgr.HideUI and nothing else that concerns the lists. If hiding deactivates the object, Unity ends the coroutines itself; if it only moves the window out of sight, they keep working for nobody. I do not want the result to rest on which of the two it is, so both buttons go through EndFillsAndHide, which cancels both fills and then hides the window with the same UIID. In the hall case that still comes before the lookup of CSceneBehaviour.Current.

The reply handler needs a matching rule. After a close it remains registered, so a late message reaches InitReward today, and starting a coroutine on an inactive object only earns an error from Unity. The handler now returns early unless m_AcceptReward is set and the object is active in the hierarchy. Both parts earn their place: the field covers closes through our buttons whatever HideUI does internally, while activeInHierarchy covers a hide triggered from elsewhere, where the field would still be true.

Dropping a late reply loses nothing as far as I can tell. The handler never reads the message itself; InitReward takes everything from TimeEggData. If the data counts as loaded by the next show, OnShowWnd fills the lists then, and otherwise it presumably asks for the data again. I should still check that IsRewardLoaded turns true independently of this window's handler, which seems very likely given that InitReward reads from the same class.

In OnShowWnd I set m_AcceptReward before the IsRewardLoaded test, so that even a very quick reply finds the window ready. I deliberately do not cancel fills there. If the window is shown again while already open and the data has to be requested anew, cancelling would leave a half-built list standing until the answer comes. Letting the running fill go on until a newer one replaces it is kinder. UIMgr ties UIFlag.UI_TimeEggState to this type, so the class name and the OnShowWnd signature stay as they are.

One thing remains open: a replaced fill leaves its list partly built, and the new InitItemList call has to start from that state. Closing the window in mid-fill and reopening it probably produces the same situation already, so I expect InitItemList to reset or reuse its rows, but that is worth confirming by looking at it. The comment in Start says that a reply fills the lists, which becomes true only while the window is open, so its wording has to follow.

A test should pin down the loop first: start one Run with a counting enumerator, advance it twice, start a second Run for the same RewardListFill, and assert that the first enumerator is never advanced again while the second reaches its end. Next, Cancel after two steps should leave the count at two. At window level, a reply after OnClickBtnClose should start no fill, a following OnShowWnd with loaded data should fill both lists, and a single undisturbed fill should still take one step per frame, with the first one at once.

@@ -4,6 +4,9 @@
  * the world panel, chosen by the location passed in wndData.ExData. The room panel gets the egg
  * for the current amusement scene id, and the world panel gets the full egg list. The buttons
  * close the window, show the rules, or close it and enter the amusement hall.
+ * Each reward list follows only its newest fill, and closing the window with its buttons ends
+ * unfinished fills. A reply that arrives while the window is closed fills nothing; the lists are
+ * filled on the next show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,36 @@
 
 public class TimeEggState_Ctrl : UIWnd
 {
+	/// <summary>
+	/// Fills one reward list, one step per frame. Only the newest fill goes on: an older one stops
+	/// before its next step, so two fills never write to the same list in turns.
+	/// </summary>
+	private class RewardListFill
+	{
+		// Steps of the fill in progress, or null when no fill is wanted.
+		private IEnumerator m_Steps;
+
+		public IEnumerator Run(RewardUI_RewardList list, List<RewardItemElem> rewardList, int money)
+		{
+			IEnumerator steps = list.InitItemList(rewardList, money);
+			this.m_Steps = steps;
+			// The check comes before MoveNext, so a replaced fill does not touch the list again.
+			while (this.m_Steps == steps && steps.MoveNext())
+			{
+				yield return null;
+			}
+			if (this.m_Steps == steps)
+			{
+				this.m_Steps = null;
+			}
+		}
+
+		public void Cancel()
+		{
+			this.m_Steps = null;
+		}
+	}
+
 	[SerializeField]
 	private RewardUI_RewardList m_EggRewardList;
 
@@ -29,8 +62,17 @@
 	[SerializeField]
 	private TimeEggStateWorld_Ctrl m_WorldPanel;
 
+	private RewardListFill m_EggFill = new RewardListFill();
+
+	private RewardListFill m_ExtraFill = new RewardListFill();
+
+	// True from OnShowWnd until one of the window's own buttons closes it.
+	private bool m_AcceptReward;
+
 	public override void OnShowWnd(WndData wndData)
 	{
+		// Set first, so that a reply finds the window ready however soon it arrives.
+		this.m_AcceptReward = true;
 		if (TimeEggData.IsRewardLoaded)
 		{
 			this.InitReward();
@@ -72,13 +114,14 @@
 
 	private void Start()
 	{
-		// Registered once in Start, so a reply to TimeEggData.Request fills the reward lists.
+		// Registered once in Start, so a reply to TimeEggData.Request fills the reward lists while
+		// the window is open.
 		NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_QueryTimeEggReward, new NetMsgProcessor(this.OnQueryTimeEggReward));
 	}
 
 	private void OnClickBtnClose()
 	{
-		UIMgr.HideUI(this.UIID);
+		this.EndFillsAndHide();
 	}
 
 	private void OnClickBtnRule()
@@ -89,41 +132,36 @@
 
 	private void OnQueryTimeEggReward(GameMsgBase msg)
 	{
+		// The window can also be hidden from elsewhere, so the object's own state counts too.
+		if (!this.m_AcceptReward || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		this.InitReward();
 	}
 
 	private void InitReward()
 	{
 		// Each list is filled by its own coroutine, so both progress in parallel, one step per
-		// frame.
-		base.StartCoroutine(this.InitEggRewardItemList(TimeEggData.GetRewardList(), TimeEggData.Money));
-		base.StartCoroutine(this.InitExtraRewardItemList(TimeEggData.GetExtraRewardList(), TimeEggData.ExtraMoney));
+		// frame. A list that is still being filled drops that fill and starts over.
+		base.StartCoroutine(this.m_EggFill.Run(this.m_EggRewardList, TimeEggData.GetRewardList(), TimeEggData.Money));
+		base.StartCoroutine(this.m_ExtraFill.Run(this.m_ExtraRewardList, TimeEggData.GetExtraRewardList(), TimeEggData.ExtraMoney));
 	}
 
 	/// <summary>
-	/// Steps the list's enumerator once per frame, running it under this window's coroutine.
+	/// Ends unfinished reward fills, stops taking replies until the next show, and hides the window.
 	/// </summary>
-	private IEnumerator InitEggRewardItemList(List<RewardItemElem> rewardList, int money)
+	private void EndFillsAndHide()
 	{
-		IEnumerator listInit = this.m_EggRewardList.InitItemList(rewardList, money);
-		while (listInit.MoveNext())
-		{
-			yield return null;
-		}
-	}
-
-	private IEnumerator InitExtraRewardItemList(List<RewardItemElem> rewardList, int money)
-	{
-		IEnumerator listInit = this.m_ExtraRewardList.InitItemList(rewardList, money);
-		while (listInit.MoveNext())
-		{
-			yield return null;
-		}
+		this.m_AcceptReward = false;
+		this.m_EggFill.Cancel();
+		this.m_ExtraFill.Cancel();
+		UIMgr.HideUI(this.UIID);
 	}
 
 	private void OnClickGoAmusementHall()
 	{
-		UIMgr.HideUI(this.UIID);
+		this.EndFillsAndHide();
 		if (CSceneBehaviour.Current != null)
 		{
 			// Enters the hall only if the current scene object carries a WorldScene component.
